The import test only looks at one exact path after each import. A refused zip left anywhere else under the template root goes unnoticed, as does a stray second copy of an accepted one, and nothing checks that the copy matches its source. Importing a valid zip without a second folder is only described in a comment, never tried. Please make the tests check everything that lands under the root, check that the copy is faithful, and cover that single-folder import, so that a misplaced or damaged template cannot pass.

The present test asks two narrow questions about the disk. After the accepted import it asks whether Blink.zip exists under Trainings and AVR, and after the refused one it asks whether NoTemplate.zip exists directly under Trainings. Both are questions about a single path. The header promises only "whether the copy exists", so the assertions do what they say, but they leave most of the template root unexamined.

The weaker of the two is the refusal. An absence check on one path is only as good as the guess about where the file would have gone. The comment says a null second folder would place the copy directly under Trainings, yet the one import here that passes null is the one that must fail. If the importer put such a copy somewhere else, File.Exists on the Trainings path would return false for the wrong reason and the test would pass.

A concrete case shows it. Suppose the refused import returns false but leaves NoTemplate.zip at the top of the root. The present line looks up Trainings/NoTemplate.zip, gets false, and Assert.False is satisfied. With a listing of the whole root, the result holds both Trainings/AVR/Blink.zip and NoTemplate.zip, while the expected array holds only the first, so the comparison fails. In the same way, an accepted import that writes Blink.zip under both Trainings/AVR and Trainings passes today and fails against a one-element expectation.

So I want a small helper, FilesUnder, that lists every file below the root as a path relative to it. Relative paths keep the expected values short and free of the random scratch directory name. It counts files and not directories on purpose: the importer may create a target folder before it decides to refuse, and I have no ground in these tests for calling an empty folder wrong. It also has to cope with a root that does not exist, because a refusal as the very first action may well leave nothing created, and Directory.GetFiles throws on a missing directory. An empty array is the honest answer there.

I considered recording the destinations handed to the scratch utilities' copy method instead. That would tie the tests to how the importer goes about its work, for instance how often it asks for a copy, when what matters is what ends up on disk. The header says copying is passed on to the real utilities, so the disk is a real result and the better thing to inspect.

Existence also says nothing about content. A zero-length Blink.zip at the right path satisfies File.Exists today. Comparing File.ReadAllBytes of the source with that of the copy settles it, and the zips are tiny, so reading them whole costs nothing. I keep the existing File.Exists checks as they stand in meaning: they fail with a clearer message when the file is simply missing, and no current check gets looser.

The null second folder deserves its own test, starting from an untouched root. There I import a zip without a .vstemplate entry and then one with it, both with Trainings and null, so the two calls differ only in the zip. After the first, the listing must be empty; after the second it must be exactly Trainings/Blink.zip. That second expectation is what gives the existing absence check its meaning, since it proves where a copy goes for those arguments. It rests on the existing comment about null, and the importer probably behaves that way, but this still has to be confirmed by running it. A failure there would be a finding about either the importer or the comment.

Starting from an empty root matters as well. In the existing test the refusal comes after a successful import, so Trainings is already there. The new test covers a refusal with nothing in place. It needs its own scratch directory and the same cleanup in a finally block, which repeats a few lines of setup. I accept that in preference to moving the existing test onto shared setup, which would disturb more than the need justifies.

Little else has to change. The helper uses Select and ToArray, so System.Linq joins the imports. The header's last sentence becomes too narrow once the cases look at the whole root, so it should say that they check which files then stand there. The comment above the refusal should likewise say that no file may appear anywhere else, with only the first copy remaining. Each expectation holds at most one file, so the order in which the directory listing comes back has no bearing on the comparison, and the helper needs no sorting.

@@ -3,11 +3,12 @@
  * template root and refuses a zip without a .vstemplate entry. A scratch implementation of the
  * importer's utilities returns a temporary root for every template folder. It passes copying,
  * sub-folder listing and validation on to the real utilities, so the real checks run without
- * touching installed folders. Each case builds a small zip, imports it, and checks both the result
- * and whether the copy exists.
+ * touching installed folders. Each case builds small zips, imports them, and checks both the
+ * results and which files then stand under the template root.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Ionic.Zip;
 using Teltarex.ImportProjectTemplate;
 using Xunit;
@@ -51,6 +52,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Lists every file below root as a path relative to it. A root that does not exist yet
+        /// counts as empty.
+        /// </summary>
+        private static string[] FilesUnder(string root)
+        {
+            if (!Directory.Exists(root))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(root.Length + 1))
+                .ToArray();
+        }
+
         [Fact]
         public void Template_zip_is_copied_into_the_chosen_folder_and_one_without_a_template_file_is_refused()
         {
@@ -67,12 +83,41 @@
                 // The two folder arguments nest, so the zip is expected at
                 // root/Trainings/AVR/Blink.zip.
                 Assert.True(importer.Import(good, "Trainings", "AVR"));
-                Assert.True(File.Exists(Path.Combine(utils.Root, "Trainings", "AVR", "Blink.zip")));
+                var copy = Path.Combine(utils.Root, "Trainings", "AVR", "Blink.zip");
+                Assert.True(File.Exists(copy));
+                Assert.Equal(File.ReadAllBytes(good), File.ReadAllBytes(copy));
+                var expected = new[] { Path.Combine("Trainings", "AVR", "Blink.zip") };
+                Assert.Equal(expected, FilesUnder(utils.Root));
 
                 // A null second folder would place the copy directly under Trainings, and a
-                // refusal must leave no file there.
+                // refusal must leave no file there or anywhere else, so only the first copy stays.
                 Assert.False(importer.Import(noTemplate, "Trainings", null));
                 Assert.False(File.Exists(Path.Combine(utils.Root, "Trainings", "NoTemplate.zip")));
+                Assert.Equal(expected, FilesUnder(utils.Root));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Without_a_second_folder_only_an_accepted_zip_lands_directly_under_the_first()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                var utils = new ScratchUtils { Root = Path.Combine(dir, "ProjectTemplates") };
+                var importer = new ProjectTemplateImporter(utils);
+                var noTemplate = MakeZip(dir, "NoTemplate.zip", "Blink/Blink.cproj");
+                var good = MakeZip(dir, "Blink.zip", "Blink/Blink.cproj", "Blink/MyTemplate.vstemplate");
+
+                // The refusal comes first, while nothing has been imported yet.
+                Assert.False(importer.Import(noTemplate, "Trainings", null));
+                Assert.Empty(FilesUnder(utils.Root));
+
+                Assert.True(importer.Import(good, "Trainings", null));
+                Assert.Equal(new[] { Path.Combine("Trainings", "Blink.zip") }, FilesUnder(utils.Root));
             }
             finally
             {
